The big symbol animation always holds the screen for its full four seconds, and a player who has seen it many times can do nothing to move on. Let a prefab opt in to being skipped by a tap or click. A skip should report back to the caller at once, exactly once, and silence the big symbol sound. Presses in the first moments (half a second unless the prefab says otherwise) should be ignored, and a prefab may supply a hint object that is visible only while skipping is possible. Prefabs that do not opt in must keep today's timing and sound.

The animation has only one way to end today. While m_IfDelay is set, Update adds Time.deltaTime to m_DelayTimeGo, and when that passes m_DelayTime it resets the counter, clears the flag and sends m_BigIconAnimCallBackFun to m_BigIconAnimCallBackObj. The header comment gives the delay as 4 seconds. Nothing in that branch looks at input, so the wait is the same on the first big symbol and on the fiftieth.

The callback is what lets the game continue. The reward manager instantiates the prefab and passes itself and "playBigIconAnimEnd" to Init, so the message is its cue that the animation is over. A skip therefore must not invent a second signal: it should deliver the same message to the same object, only sooner. That keeps the Init signature and the caller's side as they are.

Since the end of the animation now has two causes, I want a single place that performs it. finishAnim resets m_DelayTimeGo, clears m_IfDelay, hides the hint and sends the message if there is a receiver. Both the timer and the press go through it. Clearing the flag before the message matters for the promise of one callback: on the next frame Update finds m_IfDelay false and does nothing, however many times the player taps.

Skipping is opt-in through a public CanSkip field that starts false. The alternative is to let every prefab be skipped straight away, but other reward timing may probably lean on the four seconds, and I cannot settle that from this class. With the field false, the new branch in Update is never entered, the comparison with m_DelayTime is the one used now, and the message goes out on the same frame as before. Whoever owns the prefab turns it on deliberately.

A press right at the start needs care. Players tap the screen to spin and often tap again out of habit, so an animation that accepts input from its first frame could vanish before it is noticed. SkipAfterTime, 0.5 by default, holds the skip back until m_DelayTimeGo reaches it. It is a public field beside CanSkip because the right value is a matter of feel, and it belongs with the prefab and not in code.

For the input itself I read Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. It is true only on the frame where a press begins, so a finger that is already down when the window opens does not skip, and a tap made too early is dropped and not remembered. An NGUI click handler would be the other route, but it needs a collider on the prefab, and I prefer not to make the option depend on that.

Polling has one cost: the press is not consumed. If a button is live underneath the big symbol, the same tap may reach it too. Whether the slot buttons are disabled during this animation still has to be checked when a prefab opts in. I do not try to block input from here, because this class only shows a symbol and reports back, and taking over the interface would be a larger decision.

Here is what an example press gives. Suppose the player taps when m_DelayTimeGo stands at 1.2. Under the present lines the only question is whether 1.2 is greater than 4, it is not, and the message leaves only once the counter has passed 4. Under the new lines, with CanSkip on and the default threshold, 1.2 is at least 0.5, so finishAnim(true) runs and the message is sent on that frame.

Now a tap at 0.3. Today nothing happens, and with skipping on nothing happens either, since 0.3 is below 0.5; the hint is still hidden at that point too. If the player does nothing more, the counter eventually passes 4 and finishAnim(false) runs. When a frame both carries the counter past the delay and contains a press, the timer branch is tested first, so it counts as a normal end and the sound is left alone.

The sound is the other half of a skip. If the clip is longer than the time the player waited, it would go on playing over whatever the game does next, which makes the skip feel broken. So finishAnim stops it when isSkip is true. On a normal end I leave it, because the present timer branch sends its message without touching the source, and cutting the tail off a clip there would change what players hear today.

The present playing code already knows how to stop the clip: when F_IsPlayingSoundEff(m_Audio) is true and m_Source is set, it calls Stop before starting the clip again. I move that rule into stopEff and let both uses share it. The restart then becomes a stopEff call followed by one F_PlayNewAudioClip call, which gives the same result in each case: nothing playing means just a start, and a playing clip with a known source is stopped first.

Keeping the playing check in stopEff is deliberate. The sound manager probably hands out sources that can be reused, so once the big symbol clip has finished, m_Source might be carrying some other sound, and stopping it blindly could silence that one. Testing m_Source first also covers the muted case: when V_Effect is 0 no source is ever started here, so a skip has nothing to stop and does not ask the manager about the clip.

The hint is optional, so setSkipHint returns quietly when SkipHint is unassigned. It also compares activeSelf before calling SetActive, because Update asks for the hint on every frame of the skip window. Init hides it up front, since a prefab may well be saved with the hint visible while someone positions it, and finishAnim hides it again in case the receiver keeps the object alive for a while. A prefab that assigns a hint but leaves CanSkip off never shows it.

A test should pin down the default first: with CanSkip false, a press at 1.2 sends nothing and the message arrives once after the delay. With it true, a press at 0.3 is ignored, one at 1.2 sends exactly one message and stops the clip, and further presses or elapsed time send no more. The hint should be inactive after Init, active from 0.5 and inactive after either ending. The comments that speak of a fixed delay as the only ending need rewording as well.

@@ -1,9 +1,11 @@
 /*
- * Shows an enlarged symbol animation for the current mission and reports back after a fixed delay.
+ * Shows an enlarged symbol animation for the current mission and reports back when it ends, after
+ * a fixed delay or, on prefabs that allow it, as soon as the player skips it.
  * Init must run before Start: it swaps the sprite for a texture named after the slots DB index,
  * turns on one effect object chosen from the serialized lists, and loads the sound clip. Start
- * then plays that clip and arms a timer that Update advances. After 4 seconds, Update sends the
- * stored callback name to the stored callback object once.
+ * then plays that clip and arms a timer that Update advances. After 4 seconds, or on an accepted
+ * skip press, the stored callback name is sent to the stored callback object once. A skip also
+ * stops the sound clip; a normal end lets it play out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
 	public List<GameObject> SkullQueen = new List<GameObject >();
 	public List<GameObject> LotusDream = new List<GameObject >();
 	/// <summary>
-	/// Receiver and method name for the single SendMessage call that Update makes after the delay;
-	/// with no receiver, nothing is sent.
+	/// Lets a tap or click end the animation before the delay is over. Off by default, so a prefab
+	/// has to opt in.
+	/// </summary>
+	public bool CanSkip = false;
+	/// <summary>
+	/// Seconds from the start during which presses are ignored, so that a leftover tap does not
+	/// dismiss the symbol before it is seen.
+	/// </summary>
+	public float SkipAfterTime = 0.5f;
+	/// <summary>
+	/// Optional object that is visible only while a press would skip the animation.
+	/// </summary>
+	public GameObject SkipHint;
+	/// <summary>
+	/// Receiver and method name for the single SendMessage call made when the animation ends, by
+	/// the delay or by a skip; with no receiver, nothing is sent.
 	/// </summary>
 	private GameObject m_BigIconAnimCallBackObj;
 	private string m_BigIconAnimCallBackFun = string.Empty;
@@ -47,6 +63,8 @@
 			m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(AnimSprite,icoName,m_imgIconRes,"AllPngWH","BigIconAnim");
 		}
 		AnimSprite.transform.localScale = new Vector3(552.0f,552.0f,1.0f);
+		// The prefab may be saved with the hint visible; Update shows it once a press can skip.
+		setSkipHint(false);
 		// The first key equal to the index gives a position whose V_BigIconAdminIndexKeys entry
 		// picks the object, while the effect type string picks the list. An unhandled type
 		// activates nothing.
@@ -111,13 +129,44 @@
 			m_DelayTimeGo += Time.deltaTime;
 			if(m_DelayTimeGo > m_DelayTime)
 			{
-				m_DelayTimeGo = 0.0f;
-				m_IfDelay = false;
-				if(m_BigIconAnimCallBackObj != null)
-				{
-					m_BigIconAnimCallBackObj.SendMessage(m_BigIconAnimCallBackFun);
+				finishAnim(false);
+			}else if(CanSkip && m_DelayTimeGo >= SkipAfterTime)
+			{
+				setSkipHint(true);
+				// True only on the frame a press begins, so a finger held down since before this
+				// window does not skip. The first touch counts as button 0.
+				if(Input.GetMouseButtonDown(0))
+				{
+					finishAnim(true);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the animation and reports back. The timer is disarmed before the message is sent, so
+	/// the receiver hears about it only once.
+	/// </summary>
+	private void finishAnim(bool isSkip)
+	{
+		m_DelayTimeGo = 0.0f;
+		m_IfDelay = false;
+		setSkipHint(false);
+		if(isSkip)
+		{
+			stopEff();
+		}
+		if(m_BigIconAnimCallBackObj != null)
+		{
+			m_BigIconAnimCallBackObj.SendMessage(m_BigIconAnimCallBackFun);
+		}
+	}
+	
+	private void setSkipHint(bool isShow)
+	{
+		if(SkipHint != null && SkipHint.activeSelf != isShow)
+		{
+			SkipHint.SetActive(isShow);
 		}
 	}
 	
@@ -137,17 +186,20 @@
 		{
 			// If the clip is already playing, the source last started here is stopped first, so
 			// the sound restarts rather than overlapping.
-			if(!m_ControlMgr.m_SoundMgr.F_IsPlayingSoundEff(m_Audio))
-			{
-				m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
-			}else
-			{
-				if(m_Source)
-				{
-					m_Source.Stop();
-				}
-				m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
-			}
+			stopEff();
+			m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the source last started here, but only while the clip is still playing, so that a
+	/// source since used for another sound is left alone.
+	/// </summary>
+	private void stopEff()
+	{
+		if(m_Source && m_ControlMgr.m_SoundMgr.F_IsPlayingSoundEff(m_Audio))
+		{
+			m_Source.Stop();
 		}
 	}
 }
